Several items can be added to the shopping bag in one call, but they can only be removed one line item id at a time. A screen that clears a selection has to write its own loop, cope with repeated ids and decide which returned bag to show. Let callers hand the order service a set of line item ids and get back the resulting bag. Existing implementations and callers must keep working unchanged.

The contract is lopsided. AddItemsToBagAsync accepts an IEnumerable of BagItem and returns one SessionBag, while RemoveItemFromBagAsync accepts a single int. Anyone who wants to drop three lines has to await three calls and keep the last result. That loop is short but easy to get subtly wrong: calls started in parallel can return bags in any order, and a lazy query over the current bag can shift while the bag is being updated.

The obvious move is another member on IOrderService, but OrderService implements that interface and would stop compiling until it gained the method too. A default interface member would avoid that, but it depends on the language version and runtime of the Android build, which I would have to check first. An extension method needs neither. It sits beside the interface, works with every implementation, and reads like a service call at the call site. The cost is that it still makes one request per line item, because I know of no bulk removal on the server and don't want to assume one.

RemoveItemsFromBagAsync copies the ids into a HashSet before the first removal. That single step drops repeats and fixes the selection, so a query over bag lines is not read again halfway through. HashSet comes from System.Collections.Generic, so no further import is needed. It promises no enumeration order, which is acceptable because the caller wants the bag after everything has gone, not a particular sequence. The removals are awaited one by one, so the bag returned is the one from the last completed call.

Take the ids 12, 15 and 12. Under the present contract a plain loop calls RemoveItemFromBagAsync three times, the last time for a line that has already gone, and the interface doesn't say what that yields. With the new method there are two calls, one for 12 and one for 15, and the caller gets the bag from whichever runs second. For an empty selection a plain loop has no SessionBag to return at all; the new method calls GetBagAsync, so the caller still receives a current bag rather than null.

Failure part way through needs a clear rule. If the second removal throws, the exception reaches the caller and the first removal stands, since there is nothing here to roll it back with. I state that in the summary so that a screen knows to fetch the bag again. One assumption has to be checked against the server: that the remaining line item ids stay the same after a removal. The name suggests an identity rather than a position, so this is probably so. Gifts and custom items have removal calls of their own in OrderService, and I leave them out, because a bare int does not say which kind of line it belongs to.

A test with a recording fake of IOrderService should pin down that repeated ids cause one call each, that the bag from the last call is returned, that an empty selection calls only GetBagAsync, and that a failing removal stops the rest and surfaces its exception. The header comment and a summary on RemoveItemFromBagAsync should point to the new method, because an extension is easy to overlook when reading the interface.

@@ -2,7 +2,8 @@
  * Declares the order service's calls against a session and its shopping bag. Most bag edits are
  * keyed by an integer line item id or given new items, and they return the updated SessionBag.
  * Transfers to checkout, account and Apple Pay return RedirectData instead. ResetService and
- * GetSessionAsync return no data.
+ * GetSessionAsync return no data. OrderServiceBagExtensions builds the removal of several line
+ * items on top of the single-item call.
  */
 using AlmeTix.Shared.CmsContent.Models;
 using AlmeTix.Shared.CollectInStore;
@@ -20,6 +21,10 @@
         Uri BaseAddress { get; }
         void ResetService();
         Task GetSessionAsync();
+        /// <summary>
+        /// Removes one line item. To remove several, use
+        /// <see cref="OrderServiceBagExtensions.RemoveItemsFromBagAsync"/>.
+        /// </summary>
         Task<SessionBag> RemoveItemFromBagAsync(int lineItemId);
         Task<SessionBag> UpdateBagItemAsync(int lineItemId, int? quantity, string optionNumber);
         Task<SessionBag> AddItemsToBagAsync(IEnumerable<BagItem> items);
@@ -53,4 +58,29 @@
         Task<string> ApplyPromoCodeAsync(string promoCode);
         Task<RedirectData> TransferToApplePay();
     }
+
+    public static class OrderServiceBagExtensions
+    {
+        /// <summary>
+        /// Removes the given line items one after another, in no promised order, and returns the
+        /// bag from the last removal. A repeated id is removed once; with no ids the current bag
+        /// is returned. If a removal fails, its exception is passed on and earlier removals stand.
+        /// </summary>
+        public static async Task<SessionBag> RemoveItemsFromBagAsync(this IOrderService orderService, IEnumerable<int> lineItemIds)
+        {
+            // Copied up front, as the ids may come from a query over the bag being changed.
+            HashSet<int> idsToRemove = new HashSet<int>(lineItemIds);
+            if (idsToRemove.Count == 0)
+            {
+                return await orderService.GetBagAsync();
+            }
+
+            SessionBag sessionBag = null;
+            foreach (int lineItemId in idsToRemove)
+            {
+                sessionBag = await orderService.RemoveItemFromBagAsync(lineItemId);
+            }
+            return sessionBag;
+        }
+    }
 }
